In the tactical skill selection popup, once the player has chosen to swap a skill there is no way back to normal selection: clicking the skill being swapped out does nothing. Clicking it should call off the swap and return to selection, with nothing written to any slot.

Selecting an unused skill must then offer the slot the popup was opened for, not whichever used skill's slot was clicked earlier. Only the outgoing skill should count as the one to cancel on; a skill with the same slot number in the other list (regular or ex) should open the swap dialog like any other.

In swap mode, OnClickBanner compares this.selected_slot_number - 1 with both slotIndex and exSlotIndex and opens the confirm dialog only when it differs from both. A click on the skill that already sits in the chosen slot fails that test, and since there is no else branch, nothing happens. The player gets no dialog, no sound and no change of mode. So a swap chosen by mistake can only be finished or abandoned along with the popup, at least as far as banner clicks go.

The outgoing skill is the natural place for a way back. BannerInit already singles it out with the SRC frame while other used skills get a mask window, so it is the one banner that visibly stands for the pending swap. Clicking a marked item to unmark it is a familiar gesture, and this click has no meaning today that I would be taking away. It also needs no new button and therefore no prefab work.

The alternative is to make the popup's back action step from swap mode to selection. I decide against it because leaving the popup from swap mode is something a player can do today, and turning that into two steps would change how the popup closes. The receiver passed to Init expects its message when the popup goes away, and I want that timing left alone.

The existing comparison is not precise enough to carry the cancel. It looks at both lists regardless of is_ex_slots. Suppose regular slot 3 is chosen and the player clicks a skill at ex index 2. The test asks whether 2 differs from slotIndex, which it does, and whether 2 differs from exSlotIndex, which it does not, so the click is ignored. If I simply hung the cancel on the failing side of that test, clicking this unrelated ex skill would call off the swap.

BannerInit already has the right question: it reads the skill id in the chosen slot from the list is_ex_slots points to, and compares ids. I move that lookup into GetSelectedSlotSkillId and let both BannerInit and OnClickBanner use it. The banner that carries the SRC frame and the banner that cancels are then decided by the same rule, and the two cannot drift apart.

With that, the ex skill from the example has a different id from the one in regular slot 3, so it falls to the else branch and opens the swap dialog like any other skill. This is a visible difference, and I think it is the correct one, because sharing a number across two lists does not make two slots the same. Such a banner also gets the mask window if it is in use, and whether a click passes through that mask still has to be checked.

Going back to selection brings out a second problem. Clicking a used skill in SELECT_SKILL writes that skill's slot into selected_slot_number and is_ex_slots. The branch for an unused skill says the two fields keep their Init values, but that only holds while no used skill has been clicked before. After a cancelled swap it is false whenever the skill clicked sits in a slot other than the one passed to Init, so without more work the cancel would then lead the player straight into aiming at the wrong slot.

Take a popup opened for regular slot 1, with skill A in regular slot 3. The player clicks A, chooses to change it, and clicks A again. Under the present lines the test compares 2 with 2 and the click is swallowed. Under the new lines A's id equals the id in regular slot 3, so CancelChangeSkill runs and the mode becomes SELECT_SKILL. If the player then clicks an unused skill B, the working number would still be 3, and the set would replace A; with the new assignments it goes back to 1 before the set dialog starts.

I put the slot back in the unused-skill branch rather than inside the cancel. Every banner click in SELECT_SKILL then settles the slot itself: a used skill takes its own slot, an unused one takes the slot from Init. Doing it only on cancel would leave the same wrong target for a player who clicks a used skill and then backs out by some other route. One rule at the point of use covers all of those.

Only half of what I need is already remembered. Init stores the number in selected_slot_number_origin, but it has no counterpart for the list. Restoring the number alone would be worse than useless when the popup opens for regular slot 1 and the player has clicked a skill in an ex slot, since the result would be ex slot 1. So I keep the list in is_ex_slots_origin, set beside is_ex_slots in Init. The signature of Init does not change, and both callers, which open the popup in SELECT_SKILL with a slot number and an ex flag, carry on as they are.

The cancel itself goes through InitMain, because that is what sets both the mode and the title and starts the list drawing. Setting the mode field alone would leave the swap title and the masks on the other used skills in place. I take the SRC frame off first so that the click is answered at once. The redraw probably rebuilds the panels and so drops the masks; since BannerInit only marks banners and never unmarks them, that is the one thing to confirm on a device.

InitMain starts init_main by name, and the swap-mode drawing may still be under way if the player is quick. Two of them filling the same list would be bad, so the cancel stops init_main before InitMain starts it again. Stopping a coroutine that has already finished does no harm. There is no half-second wait and no confirm popup here, since nothing is written and a mistaken cancel costs only a couple of clicks.

A few comments stop being true and have to follow. The file header says each click starts a coroutine that opens a confirm popup, the class summary says CHANGE_SKILL leads only to a swap, and the remark in Init names the places that call InitMain again. The remark about comparing both lists goes away with the comparison.

A test should pin down four things. Clicking the outgoing skill in CHANGE_SKILL ends in SELECT_SKILL with no slot written. The same holds when the outgoing skill is in an ex slot. A skill with the same index in the other list starts the swap dialog instead of cancelling. Finally, after a cancel, an unused skill is offered for the slot given to Init, including the mixed case where the popup opened for a regular slot and the cancelled swap was on an ex slot.

@@ -2,7 +2,8 @@
  * Shows a list of stored tactical skills and lets the user set, release or swap the skill in one
  * numbered slot, which is either a regular slot or an ex slot. The selection popup's mode decides
  * what a banner click does. Each click starts a named coroutine that waits, opens a confirm popup
- * and sets is_selecting, which blocks other clicks meanwhile. A "yes" handler opens a connecting
+ * and sets is_selecting, which blocks other clicks meanwhile. The exception is a click on the skill
+ * being swapped out, which goes straight back to skill selection. A "yes" handler opens a connecting
  * popup and asks the LdbTacticalSkill table to write the slot, and the table's finish callback
  * closes that popup. The sort popup keeps four sort keys, each cycling through 0, 1 and 2. It
  * saves them to the same table and passes them to the receiver's SortPanel.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The mode field decides how banners react. SELECT_SKILL leads to the set dialog or to the
-/// release/change options. CHANGE_SKILL leads to a swap into the slot already chosen. WAIT_CONFIRM
+/// release/change options. CHANGE_SKILL leads to a swap into the slot already chosen, or back to
+/// SELECT_SKILL when the skill in that slot is clicked. WAIT_CONFIRM
 /// matches no case in OnClickBanner, so clicks do nothing while it is set.
 /// </summary>
 public class seq_select_tactical_skill_popup : seq_tactical_skill_popup_base
@@ -38,6 +40,10 @@
 	// *****************************************************
 
 	E_MODE mode;
+
+	// The list passed to Init, kept beside selected_slot_number_origin. Both are needed to get back
+	// to the slot the popup was opened for, because slot numbers repeat across the two lists.
+	bool is_ex_slots_origin;
 
 	// *****************************************************
 	// 関数
@@ -62,10 +68,11 @@
 		// back. OnClickSale sends a fixed name to bge instead.
 		bge = _go_receiver;
 		receiver_fuc_name = _fuc_name;
-		is_ex_slots = _is_ex_slots;
+		// As with the slot number, the origin copy keeps the value passed in.
+		this.is_ex_slots_origin = this.is_ex_slots = _is_ex_slots;
 		// Runs after every field is set. InitMain is also called again from
-		// OnDecideReleaseOrChange and OnFinishReleaseSkill to redraw the list in a new mode or the
-		// same one.
+		// OnDecideReleaseOrChange, CancelChangeSkill and OnFinishReleaseSkill to redraw the list in
+		// a new mode or the same one.
 		InitMain(_mode);
 	}
 	private void InitMain(E_MODE _mode)
@@ -90,27 +97,50 @@
 		StartCoroutine("init_main");
 	}
 
+	// 選択中のスロットにセットされているスキルのIDを取得
+	/// <summary>
+	/// Reads only the list that is_ex_slots points to. BannerInit uses the result to frame the skill
+	/// being swapped out, and OnClickBanner uses it to recognise a click on that same skill.
+	/// </summary>
+	private int GetSelectedSlotSkillId()
+	{
+		LdbTacticalSkill lts = LDBManager.Instance.GetTable<LdbTacticalSkill>();
+		// Needs selected_slot_number to be at least 1, because the number is turned into a 0-based
+		// index here.
+		int slot_index = this.selected_slot_number - 1;
+		if (this.is_ex_slots)
+		{
+			return lts.ex_slots[slot_index].skill_id;
+		}
+		return lts.slots[slot_index].skill_id;
+	}
+
+	// 交換を取り消して、スキル選択に戻る
+	/// <summary>
+	/// Writes nothing to the table. The working slot is left as it is, because every banner click in
+	/// SELECT_SKILL picks the slot again.
+	/// </summary>
+	private void CancelChangeSkill()
+	{
+		// The frame goes at once, so the click is answered before the list is redrawn.
+		skill_panels[target_skill_panel_index].ShowSelectFrame(false, UI_DP_MaskWindowController.E_COPY_TARGET.SRC);
+
+		// The swap-mode drawing may still be running when the click comes. It is stopped so that
+		// two of them never fill the list at the same time.
+		StopCoroutine("init_main");
+		InitMain(E_MODE.SELECT_SKILL);
+		SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+	}
+
 	// 表示バナー固有の初期化処理
 	protected override void BannerInit(UI_TS_SkillSelectPanelController skill_panel, int index, bool is_using)
 	{
 	    // 使用中のスキルには「枠」を表示する
-		LdbTacticalSkill lts = LDBManager.Instance.GetTable<LdbTacticalSkill>();
 		// Only CHANGE_SKILL marks banners. The skill now in the target slot gets the SRC frame,
 		// and any other in-use skill gets a mask window. Other modes leave banners untouched.
 		if (mode == E_MODE.CHANGE_SKILL)
 		{
-			int slot_skill_id;
-			if (this.is_ex_slots)
-			{
-				// Needs selected_slot_number to be at least 1, because the number is turned into a
-				// 0-based index here.
-				LdbTacticalSkill.Slot slot = lts.ex_slots[this.selected_slot_number - 1];
-				slot_skill_id = slot.skill_id;
-			}
-			else
-			{
-				slot_skill_id = lts.slots[this.selected_slot_number - 1].skill_id;
-			}
+			int slot_skill_id = GetSelectedSlotSkillId();
 
 			if (skill_list[index].skill_id == slot_skill_id)
 			{
@@ -246,8 +276,11 @@
 			}
 			else
 			{	// 未使用時、確認ポップアップを表示
-				// For an unused skill, selected_slot_number and is_ex_slots keep their Init
-				// values, so the set dialog targets the slot that was passed in.
+				// An unused skill always goes to the slot passed to Init. An earlier click on a
+				// used skill may have left that skill's slot in the working values, so both the
+				// number and the list are put back before the set dialog opens.
+				selected_slot_number = selected_slot_number_origin;
+				is_ex_slots = is_ex_slots_origin;
 				skill_panels[target_skill_panel_index].ShowSelectFrame(true, UI_DP_MaskWindowController.E_COPY_TARGET.DST);
 
 				mode = E_MODE.WAIT_CONFIRM;
@@ -256,13 +289,17 @@
 			}
 			break;
 
-		// Both lists are compared whatever is_ex_slots says. Example: with slot 2 selected, a
-		// skill at regular index 1 or ex index 1 gives 2-1 equal to one of them, so nothing
-		// happens, and any other skill opens the swap dialog.
+		// Only the list that is_ex_slots points to is compared. Example: with regular slot 2
+		// selected, the skill at regular index 1 cancels the swap, while a skill at ex index 1
+		// opens the swap dialog like any other skill.
 		case E_MODE.CHANGE_SKILL:
-			// そもそも同じスロットか
-			if (this.selected_slot_number - 1 != slotIndex && this.selected_slot_number - 1 != exSlotIndex)
-			{	// 交換先スロットと異なる場合、確認ポップアップを表示
+			// 交換元のスキルか
+			if (target_skill_id == GetSelectedSlotSkillId())
+			{	// 交換元のスキルの場合、交換を取り消してスキル選択に戻る
+				CancelChangeSkill();
+			}
+			else
+			{	// 交換元のスキルと異なる場合、確認ポップアップを表示
 				skill_panels[target_skill_panel_index].ShowSelectFrame(true, UI_DP_MaskWindowController.E_COPY_TARGET.DST);
 
 				mode = E_MODE.WAIT_CONFIRM;
